CharacterTypeView spells out each of its two-way states twice. InitView has a separate branch for office and team selection that both pick the active list, hide the other one and switch the background. ShowSelection does the same for expanded and collapsed, and the code that changes a rect's height while keeping its width is copied out at every use. A tweak to one copy can easily miss its twin. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is for existing callers, including the order in which things are switched.

InitView handles two modes, and most of what it does is the same in both. Each branch stores one scroll rect's game object in currentScrollRect, deactivates the other scroll rect, and sets the active state of bg. Only the first-use building of buttons, the label and the SelectItemEvent call belong to office mode alone. Because the shared steps are written once per branch with the names swapped, a reader has to compare the two by eye to see that they mirror each other.

ShowSelection has the same shape. It stores isShow in isExpand and then branches on it, and both arms do the same three things: set the height of bg, set allTypeTopIcons, set allTypeTopIconx. The arms differ only in which height is chosen and in the two booleans, and those booleans are isExpand and its negation. The lines straight after already pass isExpand to SetActive for the list and the blocker, so the method mixes two styles for one piece of state.

The third repetition is the height assignment. Building a new Vector2 from the old x and a new y appears for bg in InitScrollRect, for bg in both arms of ShowSelection, and for Items, where GetComponent<RectTransform>() is even called twice in one statement. The intent each time is "change the height, leave the width alone", but the reader has to work that out from the arguments.

For InitView I choose the two transforms up front from isOffice, one to show and one to hide, and run the shared assignment and deactivation once. The office-only work stays in an if without an else, and bg.gameObject.SetActive(isOffice) follows it. I considered moving the office part into its own method, but that only relocates code that is not duplicated. The repeated part is the selection of rects, so that is what I want to collapse.

Order matters here more than it first seems. currentScrollRect has to be assigned before InitScrollRect runs, because that method finishes with ShowSelection, which uses the field. The shared lines therefore go ahead of the if, and the comment explaining this moves with them. The bg switch has to stay after the SelectItemEvent call, as today, since a listener could conceivably look at whether bg is active. In team mode the sequence is also unchanged: assign, hide the other rect, switch bg off, then hide the current list.

For the height I add a small private static helper, SetHeight, taking a RectTransform and a float. bgHeight and bgOriginHeight already convert to float when they go into Vector2, so passing them as a float argument gives the same value. SetSizeWithCurrentAnchors looks tempting as a ready-made alternative, but it computes sizeDelta from the anchors and the parent's size, so on a stretched rect it would give a different result. Writing sizeDelta directly keeps the arithmetic as it is.

Some values make the equivalence concrete. Suppose bg has a sizeDelta x of 300 and ShowSelection(true) is called. At present the first arm sets the size to 300 by bgOriginHeight, turns allTypeTopIcons on and allTypeTopIconx off. With the new lines the conditional picks bgOriginHeight, the helper keeps 300, and the icons get true and then false in the same order. With ShowSelection(false) both versions give 300 by bgHeight, with the icons at false and then true. For the content rect, 6 types at height 80 give 880 either way, and the width is still read from the rect itself.

InitView can be checked the same way. For InitView(true) the shown transform is scrollRect and the hidden one is slectTeamScrollRect, which is what the office branch does now, and bg ends up active. For InitView(false) the two swap and bg ends up inactive. In both cases the closing line leaves the current list hidden. SelectTeamRootView calls InitView(isOffice) and ShowSelection(false), and both signatures stay as they are, so nothing on that side has to change.

In ShowSelection I also drop the .gameObject on currentScrollRect. The field already holds a GameObject, InitView calls SetActive on it directly, and the extra hop returns the same object. It does not alter the failure case either: if the field is still null, that line throws a null reference with or without the hop, after the height and icons have been set. I leave the first height assignment in InitScrollRect in place even though the closing ShowSelection(false) sets it again, because removing it would change what bg looks like while the buttons are being built.

A test should pin down the visible state after each entry point. After InitView in either mode, both lists are inactive and bg is active only for office. After ShowSelection(true) and then ShowSelection(false), the height, the two icons, the current list and the blocker all flip together, and the width of bg is the same as before. Calling InitView(true), then InitView(false), then ShowSelection(true) is worth covering as well, since it proves that the team list is the one that opens and the office list stays hidden.

@@ -60,12 +60,16 @@
         //入口
         public void InitView(bool isOffice)
         {
+            Transform shownScrollRect = isOffice ? scrollRect : slectTeamScrollRect;
+            Transform hiddenScrollRect = isOffice ? slectTeamScrollRect : scrollRect;
+
+            // Assigned before InitScrollRect runs, because InitScrollRect ends with
+            // ShowSelection, which uses it.
+            currentScrollRect = shownScrollRect.gameObject;
+            hiddenScrollRect.gameObject.SetActive(false);
+
             if (isOffice)
             {
-                // Assigned before InitScrollRect runs, because InitScrollRect ends with
-                // ShowSelection, which uses it.
-                currentScrollRect = scrollRect.gameObject;
-                slectTeamScrollRect.gameObject.SetActive(false);
                 // Type buttons are created once per view; later office calls reuse them.
                 if (!isInitedScrollRect)
                 {
@@ -80,14 +84,9 @@
                 }
                 // Fired on every office entry, not only when the buttons are first built.
                 TypeItemButton.SelectItemEvent.Invoke(0);
-                bg.gameObject.SetActive(true);
             }
-            else
-            {
-                currentScrollRect = slectTeamScrollRect.gameObject;
-                scrollRect.gameObject.SetActive(false);
-                bg.gameObject.SetActive(false);
-            }
+            // bg is shown for office selection only.
+            bg.gameObject.SetActive(isOffice);
             // Both modes start with the list hidden.
             currentScrollRect.SetActive(false);
         }
@@ -95,7 +94,7 @@
         private void InitScrollRect()
         {
             //初始滚动条高度
-            bg.sizeDelta = new Vector2(bg.sizeDelta.x, bgHeight);
+            SetHeight(bg, bgHeight);
             scrollRect.gameObject.SetActive(true);
 
             CharacterTypeTemplate[] characterTypeList = HeroManagerModel.Instance.CharacterTypeTemplateList;
@@ -133,9 +132,17 @@
 
             // The content height is one item height times (count + 5): 6 types at height 80 give
             // 880. With no types h stays 0 and the height is 0.
-            Items.GetComponent<RectTransform>().sizeDelta = new Vector2(Items.GetComponent<RectTransform>().sizeDelta.x, height);
+            SetHeight(Items.GetComponent<RectTransform>(), height);
             // Starts collapsed, which also sets bg back to bgHeight.
             ShowSelection(false);
+        }
+
+        /// <summary>
+        /// Sets the y of sizeDelta and keeps its x.
+        /// </summary>
+        private static void SetHeight(RectTransform target, float height)
+        {
+            target.sizeDelta = new Vector2(target.sizeDelta.x, height);
         }
 
         private void OnDisable()
@@ -164,19 +171,11 @@
         public void ShowSelection(bool isShow)
         {
             isExpand = isShow;
-            if (isExpand)
-            {
-                bg.sizeDelta = new Vector2(bg.sizeDelta.x, bgOriginHeight);
-                allTypeTopIcons.SetActive(true);
-                allTypeTopIconx.SetActive(false);
-            }
-            else
-            {
-                bg.sizeDelta = new Vector2(bg.sizeDelta.x, bgHeight);
-                allTypeTopIcons.SetActive(false);
-                allTypeTopIconx.SetActive(true);
-            }
-            currentScrollRect.gameObject.SetActive(isExpand);
+            SetHeight(bg, isExpand ? bgOriginHeight : bgHeight);
+            // Exactly one of the two header icons is visible at a time.
+            allTypeTopIcons.SetActive(isExpand);
+            allTypeTopIconx.SetActive(!isExpand);
+            currentScrollRect.SetActive(isExpand);
             // The blocker is active exactly while the list is expanded, so the next click outside
             // the list reaches OnBlockerClick and collapses it.
             Blocker.gameObject.SetActive(isExpand);
